A started WinTax sub stream gives no sign of whether it is really being fed by a parent car, or by which one, so an idle child looks like a working one. Let other code read the parent currently feeding it, without affecting saved or serialized data.

When the split data source starts, it takes the source of the linked parent and subscribes to its DataReceived event, but only if that source is not null. If the parent has no source at that moment, OnStart finishes quietly with no subscription. The only public clue is the WinTaxCar field, which tells me about the link and not about the subscription. The two can also differ the other way: the source is captured at start precisely because the link may change later. The monitor page already walks the WinTaxChildCar instances, so a readable state on the child is useful there.

I want the child to expose the parent it is actually subscribed to, null when there is none. A plain boolean would be smaller, but it would hide the relinked case, where a reader would wrongly assume the data comes from the current WinTaxCar. Deriving the answer from WinTaxCar and its present source has the same flaw, and it would also call a stopped child attached. So the data source should record the parent when it captures the source and clear the record when it stops.

Take a child linked to parent A whose source is null: today it starts and only WinTaxCar, still A, can be read; with the new property the reader gets null. If A has a source, the reader gets A, and still gets A after WinTaxCar is pointed at B, until the child stops. I read the link once into a local, so the recorded parent and the captured source always belong together, and I record it before subscribing, so the first received block already finds it set.

The property needs both XmlIgnore and JsonIgnore, since it refers back to the parent and is runtime state only. The setter stays private, which the nested data source can still use. A test should pin down the null source, the normal start, a relink while running, and null after stop. It still has to be checked that a restart stops the old source before starting the new one, as a late stop would clear the fresh value.

@@ -22,6 +22,13 @@
     /// XML has no data source until the parent links it.
     /// </summary>
     [XmlIgnore] public WinTaxCar? WinTaxCar = null;
+
+    /// <summary>
+    /// The parent whose data source this child is subscribed to, or null while the child is
+    /// stopped or was started when its parent had no data source. It can differ from WinTaxCar
+    /// if the link changes while the child is running. Runtime state only, never serialized.
+    /// </summary>
+    [XmlIgnore, JsonIgnore] public WinTaxCar? AttachedParent { get; private set; } = null;
 
     public new static bool IsSupported { get; private set; } = false;
 
@@ -70,7 +77,11 @@
             // The parent's source is captured at start, so OnStop unsubscribes from the same
             // instance even if the link changes later; the parent restarts started children
             // whenever its own source starts.
-            DataSource = Car.WinTaxCar?.DataSource;
+            var parent = Car.WinTaxCar;
+            DataSource = parent?.DataSource;
+
+            // Recorded before subscribing, so the first received block already finds it set.
+            Car.AttachedParent = DataSource != null ? parent : null;
             if (DataSource != null)
             {
                 DataSource.DataReceived += DataSource_DataReceived;
@@ -83,6 +94,7 @@
             {
                 DataSource.DataReceived -= DataSource_DataReceived;
             }
+            Car.AttachedParent = null;
             DcpConfig = null;
             return Task.CompletedTask;
         }
